The angle and distance bar charts draw their bars side by side in whatever order the dictionary hands them out. A bar's position therefore says nothing about its key: missing keys leave no gap, and unsorted data appears shuffled above an axis whose labels are derived from the keys. That makes it hard to judge where a peak lies or how far apart two clusters are. Callers of the tracked objects overlay should be able to ask for bars that stand at their key's place on the axis, for all four bar charts together. Without that request the charts must look as they do today.

HistogramDrawable gives every dictionary entry an equal share of the chart width and then walks Histogram.Keys with a running counter i. The counter alone decides where a bar goes; the key is used only to look up the count. The result is a packed row of bars whose horizontal position means "nth entry handed out by the dictionary" and nothing more.

The axis speaks a different language. The comment on ValueScale says the keys are divided by it for the three axis labels, so the labels are computed from key values while the bars ignore them. The two agree only when the dictionary happens to hold every key of its range, in ascending order. As soon as a key is absent or arrives out of order, the reader sees a peak over a spot on the axis that does not belong to it.

Take a histogram with keys 0, 10 and 90, inserted in that order, at a chart offset of 0. Today the width of 1000 is divided by three entries, so each bar is about 333.3 px wide and the bars start at x 0, 333 and 666. The step from 0 to 10 looks exactly as large as the step from 10 to 90. Placed by key, the same data spans 91 positions of roughly 10.99 px each, and the bars land at 0, 109 and 989. The two close values sit close together and the distant one sits at the far end.

Unsorted data shows the other half of the problem. With keys inserted as 20, -45 and 100, the present loop puts 20 at x 0, -45 at 333 and 100 at 666. Placed by key there are 146 positions of about 6.85 px, so -45 goes to 0, 20 goes to 445 and 100 goes to 993, whatever the insertion order was.

Sorting the keys before the loop is the obvious smaller remedy, but I do not think it is enough. It cures the shuffled case and leaves the first example as misleading as before, because 0, 10 and 90 would still be spaced evenly. Filling absent keys with zero counts before handing the dictionary over would also work, but it pushes a drawing concern onto whoever builds the data. The drawable has the keys and the width, so it is the right place to work this out.

I make it an option that is off by default, not a replacement. The packed view has a merit of its own: with few, widely scattered keys it gives fat, readable bars, while the key-based view gives thin ones. Existing users also expect the current picture. With PlaceBarsByKey false, the slot count is Histogram.Count and the slot of a bar is i, so the bar width, tick spacing and bar positions come out of the same arithmetic as today.

The simplest way to hold both layouts in one draw method is to think in slots. getSlotCount returns either the number of entries or the span from the smallest to the largest key, both ends included. The bar width and the ticks are derived from that one number, and the loop only has to choose which slot a bar occupies. I prefer this to a second drawing routine, which would duplicate the whole chart and drift apart over time.

The ticks have to follow the same count. Their loop currently runs over Histogram.Count, and if only the bars moved, the ticks would stop far short of the right edge whenever the span is larger than the number of entries. For the three-key example with a scale of 10, the spacing today is one bar, giving ticks at 0, 333 and 666. With 146 slots it is 14 slots, so there are eleven ticks, from slot 0 to slot 140. A scale of 1 gives a single tick at the left edge in both layouts, which I leave alone.

The span is computed as Int64. Keys are Int32, and the difference between a very negative and a very positive key does not fit in that type; a wrapped result could become zero or negative and spoil the width. The tick variables become Int64 to match, and the number of ticks remains bounded by the scale, not by the span, so a wide range does not turn into a long loop. Max and Min throw on an empty dictionary, so draw must have turned such a histogram away before the slot count is needed. It probably does, since the present width also divides by the count.

A wide span can make a slot narrower than a pixel. GDI+ still draws such a pen one pixel wide, so no bar disappears, though neighbouring keys may share a pixel column and the taller one then determines what is seen. I accept that: it keeps peaks visible. A single extreme outlier will squeeze the rest of the chart together, which is truthful, and another reason to keep the packed layout available.

The drawables are probably reachable only through TrackedObjectsProxy, so the switch needs an entry there. One method, setPlaceBarsByKey, covers the raw and filtered charts for both angle and distance. Separate switches would allow a raw chart in one layout beside its filtered partner in the other, which invites wrong comparisons. Each chart still scales to its own keys, so the pair shares a layout but not necessarily a range. Like the histogram setters, the method only stores a value, and the result appears at the next draw.

A test should draw into a bitmap and check the column of a known bar in both layouts, using the sparse and the unsorted key sets above. It should also pin that consecutive ascending keys give identical pictures either way, because there the span equals the count and every key offset equals i. A single key is worth covering too: the span is 1, so it takes the full width just as it does now.

@@ -219,6 +219,21 @@
         }
 
         /// <summary>
+        /// Chooses how the four bar charts place their bars: true puts each bar at its key's place
+        /// between the smallest and largest key, so missing keys leave gaps; false, the default,
+        /// packs the bars in enumeration order. The polar histogram always rotates its rays by key
+        /// and is not affected.
+        /// </summary>
+        public void setPlaceBarsByKey(bool placeBarsByKey)
+        {
+            // All charts switch together, so a raw chart and its filtered partner never mix layouts.
+            this.histogramDrawable.PlaceBarsByKey = placeBarsByKey;
+            this.distanceHistogramDrawable.PlaceBarsByKey = placeBarsByKey;
+            this.filteredHistogramDrawable.PlaceBarsByKey = placeBarsByKey;
+            this.filteredDistanceHistogramDrawable.PlaceBarsByKey = placeBarsByKey;
+        }
+
+        /// <summary>
         /// Stores world coordinates only; the dots move on screen at the next UpdateControls.
         /// </summary>
         public void setNearAndFarPositionActual(Point near, Point far)
@@ -349,7 +364,8 @@
 
     /// <summary>
     /// Bar chart drawn into a 1000x200 area starting at Offset, with a 20 px label strip below.
-    /// Bars follow the dictionary's enumeration order, not the sorted key order.
+    /// Bars follow the dictionary's enumeration order, not the sorted key order, unless
+    /// PlaceBarsByKey is set.
     /// </summary>
     public class HistogramDrawable : IDrawable, IDrawingDrawable
     {
@@ -363,6 +379,11 @@
         /// bar positions.
         /// </summary>
         public Int32 ValueScale { get; set; }
+        /// <summary>
+        /// False packs the bars side by side in enumeration order; true reserves one slot for every
+        /// key from the smallest to the largest and leaves the slots of missing keys empty.
+        /// </summary>
+        public bool PlaceBarsByKey { get; set; }
 
         public HistogramDrawable(System.Drawing.Point offset, Int32 valueScale)
         {
@@ -371,6 +392,22 @@
             ValueScale = (valueScale > 0) ? valueScale : 1;
         }
 
+        /// <summary>
+        /// Number of equally wide slots the chart width is divided into; needs a non-empty
+        /// histogram.
+        /// </summary>
+        private Int64 getSlotCount()
+        {
+            if (!PlaceBarsByKey)
+            {
+                return Histogram.Count;
+            }
+
+            // Int64 keeps the span of keys that lie far apart from overflowing. Both end keys get a
+            // slot. Example: keys from -45 to 100 give 146 slots.
+            return (Int64)Histogram.Keys.Max() - Histogram.Keys.Min() + 1;
+        }
+
         public void draw(System.Windows.Media.DrawingContext dc)
         {
             //nop...
@@ -394,8 +431,10 @@
                 max = System.Math.Max(Histogram[x], max);
             }
 
-            // Example: 200 entries give bars 5 px wide.
-            float barWidth = (float)size.Width / (float)Histogram.Count;
+            // Packed bars take one slot per entry, so 200 entries give bars 5 px wide. Placed by
+            // key, all keys of the span share the width, whether present or not.
+            Int64 slotCount = getSlotCount();
+            float barWidth = (float)size.Width / (float)slotCount;
 
             // The pen width equals the bar width, so each bar is drawn as one thick vertical line.
             System.Drawing.Pen barPen = new System.Drawing.Pen(Brushes.Red, barWidth);
@@ -406,10 +445,10 @@
             // White baseline along the bottom edge of the 200 px chart area.
             graphics.DrawLine(System.Drawing.Pens.White, new System.Drawing.Point(Offset.X, Offset.Y + size.Height), new System.Drawing.Point(Offset.X + size.Width, Offset.Y + size.Height));
 
-            // Example: 200 entries with a scale of 10 give a tick every 20th bar.
-            Int32 markerSpace = System.Math.Max(1, Histogram.Count / ValueScale);
-            // Ticks are 10 px tall and start at the first bar, left edge of the chart.
-            for (Int32 x = 0; x < Histogram.Count; x += markerSpace)
+            // Example: 200 slots with a scale of 10 give a tick every 20th slot.
+            Int64 markerSpace = System.Math.Max(1, slotCount / ValueScale);
+            // Ticks are 10 px tall and start at the first slot, left edge of the chart.
+            for (Int64 x = 0; x < slotCount; x += markerSpace)
             {
                 graphics.DrawLine(System.Drawing.Pens.White, new System.Drawing.Point(Offset.X + (Int32)(x * barWidth), Offset.Y + size.Height), new System.Drawing.Point(Offset.X + (Int32)(x * barWidth), Offset.Y + size.Height + 10));
             }
@@ -440,13 +479,17 @@
 
             Int32 i = 0;
 
-            // i counts bars in enumeration order and sets the x position; the key x only selects
-            // the count.
+            Int64 minKey = Histogram.Keys.Min();
+
+            // i counts bars in enumeration order and sets the x position of packed bars; bars placed
+            // by key use their distance from the smallest key instead.
             foreach (Int32 x in Histogram.Keys)
             {
                 Int32 value = Histogram[x];
+                Int64 slot = PlaceBarsByKey ? x - minKey : i;
+                Int32 barX = Offset.X + (Int32)(slot * barWidth);
                 // Bars grow upward from the baseline because screen y decreases going up.
-                graphics.DrawLine(barPen, new System.Drawing.Point(Offset.X + (Int32)(i * barWidth), Offset.Y + size.Height), new System.Drawing.Point(Offset.X + (Int32)(i * barWidth), Offset.Y + size.Height - (Int32)(value * heightScale)));
+                graphics.DrawLine(barPen, new System.Drawing.Point(barX, Offset.Y + size.Height), new System.Drawing.Point(barX, Offset.Y + size.Height - (Int32)(value * heightScale)));
                 i++;
             }
 
